When a V2 capture is longer than the display limit, the V2 versus time trace can only ever show its opening samples, so anything later is out of reach. Let callers choose where the displayed stretch begins, with today's view as the default.

When the timeline is longer than ConstDisplayLength, both arrays are copied from index 0 for exactly that many samples. The limit keeps the plot small, but the fixed source index means the tail of a long V2 capture can never be displayed. With the limit of 1000 that the comment uses as its example, a timeline of 2500 samples always gives samples 0 to 999, and the other 1500 are dropped with no way to ask for them.

I want a settable start index on the view model, defaulting to 0, used as the source index of both copies. Raising the limit would also reveal more, but it would give up the bound on plotted points. Thinning the samples would cover the whole capture, but it could hide short V2 features and would change what everyone sees by default. Moving the window keeps full resolution and the same point count. The view already takes its DataContext as this view model, so a public property is within its reach.

The start needs bounds at both ends. Negative values become 0 when set. The upper bound depends on the capture, so it belongs where the cut happens: the start is held to the timeline length minus the limit, which keeps the window full. In the 2500-sample example, a start of 500 gives samples 500 to 1499, a start of 2000 is pulled back to 1500 and gives 1500 to 2499, and 0 gives 0 to 999 as now. The requested value itself stays stored, so a longer capture later can honour it.

Both copies must share one start, or voltage would be drawn against the wrong time. V2 is still assumed to reach as far as the timeline, which probably holds for results of one measurement. Setting the property does not redraw by itself; the next UpdateGuiInfo picks it up. Tests should pin the default window, a middle start, one past the last full window, a negative one, and equal indices in both curves.

@@ -23,6 +23,18 @@
     public class V2vsTimeViewModel : PAETraceViewModel
     {
         private PATestApplication PATestApp;
+        private int firstDisplaySample = 0;
+
+        /// <summary>
+        /// Index of the first sample shown when the timeline is longer than ConstDisplayLength.
+        /// Negative values count as 0. A new value is used from the next UpdateGuiInfo on.
+        /// </summary>
+        public int FirstDisplaySample
+        {
+            get { return firstDisplaySample; }
+            set { firstDisplaySample = Math.Max(0, value); }
+        }
+
         [ImportingConstructor]
         public V2vsTimeViewModel(PATestApplication app)
             : base(app)
@@ -47,14 +59,16 @@
                 double[] timelineToDisplay = null;
                 double[] v2ToDisplay = null;
                 // The cut length comes from the timeline only, and the V2 array is copied with the
-                // same count, so x and y stay paired point for point; e.g. a limit of 1000 keeps
-                // samples 0 to 999 of each.
+                // same start and count, so x and y stay paired point for point; e.g. a limit of 1000
+                // keeps samples 0 to 999 of each from start 0, or 500 to 1499 from start 500.
                 if (timelines.Length > ConstDisplayLength)
                 {
                     timelineToDisplay = new double[ConstDisplayLength];
                     v2ToDisplay = new double[ConstDisplayLength];
-                    Array.Copy(timelines, 0, timelineToDisplay, 0, ConstDisplayLength);
-                    Array.Copy(v2s, 0, v2ToDisplay, 0, ConstDisplayLength);
+                    // A start too close to the end is pulled back so that the window stays full.
+                    var start = Math.Min(FirstDisplaySample, timelines.Length - ConstDisplayLength);
+                    Array.Copy(timelines, start, timelineToDisplay, 0, ConstDisplayLength);
+                    Array.Copy(v2s, start, v2ToDisplay, 0, ConstDisplayLength);
                 }
                 else
                 {
